In `UIOtherGemEquip`, a gem socket can keep the gem of the character viewed before. `FlushGem` only writes a socket's gem data when it finds an entry for that socket, and when `vecSize` is 0 it touches no socket at all, not even its icon. The row can then show gems the current character does not have, and anything that reads the sockets gets the old sheet and enable state.

After each refresh, a socket without an entry should hold no gem and show the lock marker, also when the character has no slot entries. Sockets with an entry should be filled as today.

`FlushGem` treats the slot lists as the full description of the four sockets, but it writes to a socket only while it scans entries. For each socket index `i` it walks the entries from the last to the first. On a match it copies the type, index, enable flag, item sheet and sheet ID into the socket and calls `FlushGemIcon`. On every entry that does not match it calls `FlushLockIcon`. Nothing runs before the scan, and nothing runs after a scan that finds no match.

That leaves two gaps, because the socket components outlive a single character: the row reloads the other character's lists each time it is enabled and refreshes the same sockets. The first gap is certain from this loop alone. When `vecSize` is 0, `(int)(this.vecSize - 1u)` is -1, so the loop body never runs and every socket keeps its old icon and its old data. The second gap is a scan that runs without a match. The lock marker is shown, but this method does not touch `mItemSheet`, `mSheetID` or `mEnable`. Unless `FlushLockIcon` clears them itself, which still has to be checked, the socket looks locked and still carries a gem.

The stale data matters beyond this row. `UIOtherCharacterGemPanel` fetches sockets through `GetGemSlot`, and the comment in the match branch says that a null `mItemSheet` keeps a socket out of the panel totals. A leftover sheet would therefore probably be counted for a character who does not own that gem.

Take a weapon row where the first character has a gem with sheet ID 501 in socket 0, and the next character has `vecSize` 0. Under the present lines `j` starts at -1, so socket 0 still has `mSheetID` 501, the old sheet and the old icon. Under the new lines socket 0 is reset before the scan and ends with a null `mItemSheet`, `mSheetID` 0, `mEnable` false and the lock marker. If the next character instead has one entry, for socket 1 of the same row, the present scan for socket 0 only calls `FlushLockIcon` and assigns no field. The new code empties socket 0, and socket 1 is filled from its entry.

I want to reset each socket before its scan and let a match overwrite the result. The alternative is a found flag that is tested after the scan. It would also work, but it splits the outcome over two places, while resetting first makes the empty state the default. It also makes the `FlushLockIcon` call for each non-matching entry redundant, so the marker is set once per socket instead of once per skipped entry. A socket whose entry is found on the first step now gets the lock marker before `FlushGemIcon`. That order is already normal today whenever the match comes after at least one other entry, so I expect no visual difference.

The reset goes into a small private method, `ResetGemSlot`, which clears the three fields that describe the gem and then shows the marker. I leave `mGemSlotType` and `mIndex` alone. They say which socket this is, and a match only ever writes the row's own type and the index `i` into them, so they cannot carry another character's gem.

`mUIGemSlotList[i]` can be null, which both present branches allow for. Since the reset needs the same guard, I test it once at the top of the socket loop and skip that socket, and the match condition no longer needs its own check. The scan direction stays, so the later of two entries with the same type and index still wins. An entry whose sheet ID has no sheet still sets `mItemSheet` to null, and it still gets its `mSheetID` and `mEnable` from the lists.

A test should fill a row, refresh it with `vecSize` 0, and check that all four sockets hold no sheet, have sheet ID 0 and are not enabled. A second case should refresh with an entry for only one socket and check that this socket is filled while the other three are empty. A third should keep duplicate entries in place and confirm that the later one is used. The header comment also has to say that sockets are emptied before they are filled.

@@ -3,8 +3,9 @@
  * is equipped, plus four gem sockets. Awake attaches a UIOtherCharItem to the icon and a
  * UIOtherCharacterGemSlot to each socket child. Each time the row is enabled, it reloads the other
  * character's parallel lists from the game client and refreshes both parts. FlushEuipIcon maps the
- * row's TGemSlotType to an inventory and reference slot, and FlushGem fills each socket from the
- * slot lists. mGemSlotType must be set before the row is enabled, because OnEnable uses it.
+ * row's TGemSlotType to an inventory and reference slot, and FlushGem empties and locks each
+ * socket before it fills the socket from the slot lists. mGemSlotType must be set before the row
+ * is enabled, because OnEnable uses it.
  */
 using System.Collections.Generic;
 using Common;
@@ -251,14 +252,22 @@
 		{
 			for (int i = 0; i < 4; i++)
 			{
+				if (this.mUIGemSlotList[i] == null)
+				{
+					continue;
+				}
+				// The socket is emptied and locked first, so it never keeps the gem of the
+				// character shown before; a match below fills it again.
+				this.ResetGemSlot(this.mUIGemSlotList[i]);
 				// Scans the slot entries from last to first, so when a (type, index) pair appears
 				// twice the later entry wins. With vecSize 0, the unsigned 0 - 1 wraps to
-				// 4294967295, which the unchecked cast turns into -1, so the loop does not run.
+				// 4294967295, which the unchecked cast turns into -1, so the loop does not run
+				// and the socket stays empty and locked.
 				for (int j = (int)(this.vecSize - 1u); j >= 0; j--)
 				{
 					// slotType, slotIndex, slotEnable and slotSheet are parallel lists and need at
 					// least vecSize entries.
-					if (this.slotType[j] == (uint)tgemSlotType && this.slotIndex[j] == (uint)i && this.mUIGemSlotList[i] != null)
+					if (this.slotType[j] == (uint)tgemSlotType && this.slotIndex[j] == (uint)i)
 					{
 						ItemSheet itemSheet = SheetManager.GetInstance().GetItemSheet(this.slotSheet[j]);
 						this.mUIGemSlotList[i].mGemSlotType = (TGemSlotType)this.slotType[j];
@@ -278,15 +287,21 @@
 						this.mUIGemSlotList[i].FlushGemIcon();
 						break;
 					}
-					// Each non-matching entry shows the lock marker on socket i before the scan
-					// goes on; a later match redraws the socket through FlushGemIcon.
-					if (this.mUIGemSlotList[i] != null)
-					{
-						this.mUIGemSlotList[i].FlushLockIcon();
-					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes the gem data a socket still holds and shows the lock marker. mGemSlotType and mIndex
+	/// are kept, because they identify the socket and not the gem in it.
+	/// </summary>
+	private void ResetGemSlot(UIOtherCharacterGemSlot gemSlot)
+	{
+		gemSlot.mItemSheet = null;
+		gemSlot.mSheetID = 0u;
+		gemSlot.mEnable = false;
+		gemSlot.FlushLockIcon();
 	}
 
 	public void FlushIcon()
